The survey CSV exports hand back the generated text as a plain string in the response body. The response carries no file name and no CSV content type, and a client that asks for JSON gets the text quoted and escaped. Anyone who wants an actual file has to rebuild it on their side, and accented text opens badly in spreadsheet programs unless they also add a byte order mark. Please offer, for owner sales, owner services and driver feedback, an export that arrives as a ready-to-save UTF-8 CSV file with a sensible name. The existing exports must keep answering exactly as they do now.

The CSV actions take the posted filter, call the matching service method and pass its string to `Ok`. What reaches the client is therefore an ordinary object result holding a string, and the output formatters decide how it is written. Nothing in `GeraArquivoCsvDriverFeedback` says that this is a file, what it is called or that its type is CSV. The word Csv lives only in the route and the method name.

That has a concrete cost. Suppose the service returns `Nome;Nota`, a line break, and `João;9`. With the framework's default formatters, a client that accepts anything gets those characters as plain text. A client that accepts only `application/json` gets one JSON string instead, wrapped in quotes and with the line break written as an escape sequence. Saved as is, the second body is not a usable CSV. Even the first has no name, and without a byte order mark a spreadsheet program may guess the wrong encoding and garble the `ã`.

The tempting fix is to make the existing CSV actions return a file. I rule that out because their declared result is `ActionResult<string>` and clients probably read the body as a string already. Some may even depend on the JSON form. Switching on the `Accept` header inside those actions would be less abrupt, but it would give one route two response shapes and could surprise a client that already sends a CSV type there. Separate actions are clearer, so I add `DownloadCsvOwnerFeedbackVendas`, `DownloadCsvOwnerFeedbackServicos` and `DownloadCsvDriverFeedback`, each a POST taking the same `ScaPesquisaNpsRequest` and carrying the same 412 argument in its attribute.

Each new action calls the service method that its text counterpart calls, so the two cannot drift apart in content or in how they filter. The only new logic is packaging, and it sits in one private helper, `MontaDownloadCsv`, which receives the text and a base name. It builds a `FileContentResult` directly, a type from the MVC namespace that the controller already imports. A file result writes its own bytes and headers, so the output formatters and the `Accept` header no longer influence the body.

With the same example text, the new path works out like this. The text has 17 characters, and `ã` takes two bytes in UTF-8, so it encodes to 18 bytes. The byte order mark adds three, giving a body of 21 bytes that starts with EF BB BF. The content type is `text/csv; charset=utf-8`, and the attachment name for owner sales has the form `OwnerFeedbackVendas_20240305_143000.csv`, with the server's local time at that moment. The timestamp keeps repeated exports with different filters from all landing under one name.

Two edge cases deserve care. The service may already put a byte order mark at the front of its text, which I still have to check, so the helper trims any leading mark before it adds its own and the file never carries two. If the service returns null, the default formatters turn `Ok(null)` into an empty 204 response. The helper answers with `NoContentResult` for null as well, which seems better than saving a file that holds nothing but a mark. An empty string is not null and still yields a file. I also assume that the service string is the CSV text itself and not an encoded form of it, which the method names suggest but which should be confirmed.

Exceptions from the service keep propagating from the new actions, as the header comment says of this controller, because mapping them is a different concern. That comment does need other changes, since it counts six exports and claims that every action wraps its result in a 200 response. The summary above the CSV actions should also tell the text variants from the downloads.

A test should post the same filter to a text action and to its download, strip the first three bytes of the file and compare the decoded remainder with the text. It should also pin the content type, the name's prefix and extension, a single mark when the service already supplies one, and the 204 for null. Checking that the three existing CSV actions still return their string through `Ok` guards the clients that rely on them.

@@ -1,7 +1,8 @@
 /*
- * Exposes six POST exports of survey feedback data: a spreadsheet variant and a CSV variant for
- * each of three feedback kinds, owner sales, owner services and driver. Every action passes the
- * posted filter object straight to the service field and wraps the result in a 200 response. No
+ * Exposes nine POST exports of survey feedback data: a spreadsheet, a CSV text and a CSV download
+ * for each of three feedback kinds, owner sales, owner services and driver. Every action passes
+ * the posted filter object straight to the service field. The spreadsheet and CSV text actions
+ * wrap the result in a 200 response, the downloads send it as a named file attachment. No
  * action here catches exceptions, so failures from the service propagate past the controller
  * instead of being mapped locally as in the sibling controllers.
  */
@@ -13,6 +14,8 @@
 using MelveLin.Utils.Excel;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Text;
 
 namespace MelveLin.Controllers.Fabrica.Scania
 {
@@ -46,8 +49,9 @@
         }
 
         /// <summary>
-        /// The CSV actions return the service's string result as the response body, while the Xls
-        /// actions above return a RetornaPlanilhaExcel object.
+        /// The GeraArquivoCsv actions return the service's string result as the response body, while
+        /// the Xls actions above return a RetornaPlanilhaExcel object. The DownloadCsv actions below
+        /// send the same text as a file.
         /// </summary>
         [HttpPostBeltaro("GeraArquivoCsvOwnerFeedbackVendas", new[] { 412 })]
         public ActionResult<string> GeraArquivoCsvOwnerFeedbackVendas(ScaPesquisaNpsRequest filtros)
@@ -68,5 +72,45 @@
             return Ok(service.GeraArquivoCsvDriverFeedback(filtros));
         }
 
+        /// <summary>
+        /// The DownloadCsv actions use the same service calls as the GeraArquivoCsv actions, but
+        /// answer with a file, so the body does not depend on the Accept header of the request.
+        /// </summary>
+        [HttpPostBeltaro("DownloadCsvOwnerFeedbackVendas", new[] { 412 })]
+        public IActionResult DownloadCsvOwnerFeedbackVendas(ScaPesquisaNpsRequest filtros)
+        {
+            return MontaDownloadCsv(service.GeraArquivoCsvOwnerFeedbackVendas(filtros), "OwnerFeedbackVendas");
+        }
+
+        [HttpPostBeltaro("DownloadCsvOwnerFeedbackServicos", new[] { 412 })]
+        public IActionResult DownloadCsvOwnerFeedbackServicos(ScaPesquisaNpsRequest filtros)
+        {
+            return MontaDownloadCsv(service.GeraArquivoCsvOwnerFeedbackServicos(filtros), "OwnerFeedbackServicos");
+        }
+
+        [HttpPostBeltaro("DownloadCsvDriverFeedback", new[] { 412 })]
+        public IActionResult DownloadCsvDriverFeedback(ScaPesquisaNpsRequest filtros)
+        {
+            return MontaDownloadCsv(service.GeraArquivoCsvDriverFeedback(filtros), "DriverFeedback");
+        }
+
+        /// <summary>
+        /// Packs the CSV text as a UTF-8 attachment with exactly one byte order mark, which
+        /// spreadsheet programs need to read accented text. A null text gives a 204 response.
+        /// </summary>
+        private static IActionResult MontaDownloadCsv(string csv, string nomeBase)
+        {
+            if (csv == null)
+            {
+                return new NoContentResult();
+            }
+
+            byte[] conteudo = Encoding.UTF8.GetBytes("\uFEFF" + csv.TrimStart('\uFEFF'));
+            return new FileContentResult(conteudo, "text/csv; charset=utf-8")
+            {
+                FileDownloadName = $"{nomeBase}_{DateTime.Now:yyyyMMdd_HHmmss}.csv"
+            };
+        }
+
     }
 }
